Casting Magical wall while facing a spot where no wall fits still uses up the player's turn. This happens at the edge of the level, when there is no block ahead, and on an edge that already has a wall or other walking obstruction. The spell does nothing and then ends the turn in fight mode.

The check should happen when the player tries to cast. If no wall can be built in the facing direction, the cast should be refused and the turn kept. A second problem: the block ahead and the wall's edge are worked out from two different rotations. Both should follow the same facing direction.

Today `UseBy` calls `base.UseBy(player)` first, sets `LevelData.AttackInProgress`, and starts `DoVisibleActionLater` on the group controls. It returns true whenever the base call succeeds. The coroutine decides whether a wall is possible only after the delay. It looks up the block under `LevelData.GroupControls.transform.position` and the block one square ahead. It requires both to exist and requires `GetObstructionFrom` to report no walking obstruction. If any of these checks fails, it skips the build but still reaches `LevelData.FinishTurn(1f)` when `LevelData.CastedInFightMode` is set. The comment above that call says so directly: the turn ends even when no wall could be built. A player facing the map border or an existing wall spends a whole turn on a spell that visibly does nothing, and nothing lets the caller know.

The second weakness is inside the coroutine. The neighbour comes from `GroupControls.transform.TransformPoint(Vector3.forward * LevelData.SquareSize)`, which uses the transform's current rotation. The wall's edge comes from `LevelData.AngleToDirection(LevelData.GroupControls.TargetTransform.rotation.eulerAngles.y)`. An existing comment already points this out. If the group is still turning, the two can disagree. Say the target yaw already points east but the transform is at 45° in the middle of the turn. `TransformPoint` then probes a point about 0.71 squares along both x and z, assuming the group controls are unscaled. That point is not the square across the east edge. The obstruction check then runs against whatever block sits there, while the wall goes onto the east edge. The check and the build can end up describing two different edges.

I want a single notion of "facing". `TargetTransform` is the right source because the wall's `Direction` and rotation already rely on it, and it is where the player has asked the group to look. I snap it to a compass direction with `AngleToDirection` first. Then I rebuild the offset from `Quaternion.Euler(0f, LevelData.DirectionToAngle(direction), 0f) * Vector3.forward * LevelData.SquareSize`. The probed neighbour then always sits exactly one square across the same edge the wall is built on, even if the raw yaw is 80° or in the middle of a turn. The rotation comment says that `DirectionToAngle` of north corresponds to a target yaw of 0°, so forward rotated by that angle points the way the group faces. I keep the y of the group's position as it is, which matches what `TransformPoint` does for a yaw-only rotation.

With the facing settled, I can check buildability up front. I put the lookups into three small private helpers: one for the facing direction, one for the neighbour in a given direction, and one for whether the edge between two blocks is free. A fourth private helper combines them to answer whether a wall can be built right now. `UseBy` asks that question before `base.UseBy(player)`. If the answer is no, it returns false without consuming the round, without setting `AttackInProgress` and without starting the coroutine. Order matters here. If the site check came after the base call, the round would probably already be marked as used. A player who has already finished their round still gets false, as before. The only difference is which check says so first.

I considered a different fix: leave `UseBy` alone and have the coroutine skip `FinishTurn` when nothing was built. That fails because `base.UseBy` has probably already recorded the player's action by then. Undoing that would need knowledge of the base class I don't want to rely on here. Returning false is also the signal `UseBy` already uses for "this cast did not happen", so callers that handle a completed round should handle this case the same way.

The coroutine still checks again. The `actionDelay` parameter exists, and in principle something can change between the cast and the build: another summoned wall, a block disappearing. So the coroutine keeps its two nested conditions, now written with the shared helpers and the single `direction` computed at the top. Keeping the nesting leaves the long construction body at its current indentation. If the site became unusable during the delay, the turn still ends as it does today. That is now only a rare race, and I reword the closing comment to say exactly that.

The `direction` local used to be declared just after `Instantiate(WallPrefab)`. It now moves to the top of the coroutine. Every later use stays the same: `ClearCachedObstruction(direction)`, `wall.Direction = direction`, and the rotation built from `DirectionToAngle(direction) + 90f`. The long comment on the rotation line talks about `LevelData.AngleToDirection(LevelData.GroupControls.transform.rotation.eulerAngles.y)`, which was wrong even before. I rewrite it in terms of the facing direction. I also update the XML docs: the class summary says a blocked site refuses the cast, the `<returns>` of `UseBy` names the new false case, and the coroutine's summary says the site is checked again after the delay.

Here is how the level-edge case goes today. The group stands on the last block of a row and faces outward, so the neighbour lookup finds no block. `UseBy` returns true, the coroutine skips the build, and in fight mode `FinishTurn(1f)` runs, so the turn is gone. With the new check, the neighbour lookup in `UseBy` finds nothing, so `CanBuildWall` is false. `UseBy` returns false before the base call, and the player can choose another action.

In the open-field case, the group faces north with an empty block ahead. Both versions build the wall with `MaxHealth` equal to `WallHealth[LevelData.ChosenLevel]` plus the element bonus. At level 1 with a bonus of 5, that is 50 + 5 = 55, as the existing comment shows, and the turn ends afterwards. The only change there is that the neighbour is probed along the snapped north axis instead of the transform's raw forward vector.

There are a few edge cases. `GetObstructionFrom` is used with `!` in the existing code, so `IsEdgeFree` can return `!neighbourBlock.GetObstructionFrom(...)` whether that call returns a bool or an object reference. The combined `currentBlock && neighbourBlock && IsEdgeFree(...)` short-circuits, so the obstruction query never runs on a missing block. The `ObstructionRequest` still carries `Requester = this` and `WalkingObstructions = true`, so walls, and whatever else the level reports as blocking walking, refuse the cast just as they stopped the build before.

No names used elsewhere change. `MagicalWall`, its public fields, `GetDamageForTarget`, `UseBy` and `DoVisibleActionLater` keep their signatures. The spell registration refers to the type only by name, and the spell tests obtain it with `Cast<MagicalWall>(Attack.ElementType.Earth)`, which still works. All new helpers are private. The one observable difference is the intended one: `UseBy` returns false, and `AttackInProgress` stays unset, when no wall fits.

The tests should cover three things. Facing the map border must return false from `UseBy` and leave the turn unfinished. Facing an edge that already holds a wall must also return false and create no second wall. A cast in the open must still return true, produce a wall whose `Direction` matches the snapped target facing, and finish the turn in fight mode. It is also worth a test where `TargetTransform` and the current transform disagree, to check that the neighbour is taken across the same edge the wall ends up on.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The magical wall special attack builds a breakable wall on the edge of the block the group is standing on, in the direction the group is facing.
+/// If no wall can be built there (no neighbouring block, or the edge is already obstructed), the spell cannot be cast and the turn is not used up.
 /// </summary>
 [AddComponentMenu("Seven Mages/Internal/Magical wall")]
 public class MagicalWall : Attack
@@ -33,9 +34,14 @@
   /// or a selected target.
   /// </summary>
   /// <param name="player">The <see cref="PlayerCharacter">PlayerCharacter</see> who is casting the spell.</param>
-  /// <returns>Whether or not the spell can be used. This will be false if the player has completed the round.</returns>
+  /// <returns>Whether or not the spell can be used. This will be false if the player has completed the round, or if no wall can be built in the direction
+  /// the group is facing.</returns>
   public override bool UseBy(PlayerCharacter player)
   {
+    if (!CanBuildWall()) // checked before the base call, so that a spell without effect does not cost the player their round
+    {
+      return false;
+    }
     if (!base.UseBy(player)) // false means that the player has already completed their round
     {
       return false;
@@ -50,7 +56,7 @@
   /// <summary>
   /// Constructs the wall at the <see cref="GroupControls">GroupControls</see> of the <see cref="LevelData.ActivePlayer">LevelData.ActivePlayer</see> after <paramref name="actionDelay"/> seconds.
   /// This is done by instantiating the <see cref="MagicalWall.WallPrefab">MagicalWall.WallPrefab</see> in the direction the <c>GroupControls</c> were facing during the invocation,
-  /// provided nothing obstructs the way to the neighbouring block.
+  /// provided nothing obstructs the way to the neighbouring block. This is checked again after the delay, as the situation may have changed since the spell was cast.
   /// </summary>
   /// <param name="actionDelay">The time in seconds that should pass after the spell has been cast before anything happens.</param>
   /// <param name="targets">A Liste of <see cref="Attackable">Attackables</see> containing the selected targets. This will always be <c>null</c> for this spell.</param>
@@ -61,19 +67,18 @@
   {
     yield return new WaitForSeconds(actionDelay);
 
+    // The direction is taken once and used both for the neighbour and for the edge the wall is built on.
+    AnchoredItem.CompassDirection direction = GetFacingDirection();
     BuildingBlock currentBlock = LevelData.GetBlockByCoordinates(LevelData.GroupControls.transform.position);
-    // The neighbour is one square ahead along the group controls' forward direction.
-    BuildingBlock neighbourBlock = LevelData.GetBlockByCoordinates(LevelData.GroupControls.transform.TransformPoint(Vector3.forward * LevelData.SquareSize));
-    // If either block is missing, no wall is built, but the turn still ends below.
+    BuildingBlock neighbourBlock = GetNeighbourInDirection(direction);
+    // UseBy has already checked the site, but something may have changed during actionDelay.
+    // If either block is missing by now, no wall is built, but the turn still ends below.
     if (currentBlock && neighbourBlock)
     {
       // Any walking obstruction on this edge, such as an existing wall, prevents the build.
-      if (!neighbourBlock.GetObstructionFrom(currentBlock, new BuildingBlock.ObstructionRequest { Requester = this, WalkingObstructions = true })) // ask in the direction the group controls are facing
+      if (IsEdgeFree(currentBlock, neighbourBlock))
       {
         BreakableEnvironmentItem wall = Instantiate(WallPrefab);
-        // The edge comes from TargetTransform's rotation, while the neighbour above uses the
-        // current transform rotation.
-        AnchoredItem.CompassDirection direction = LevelData.AngleToDirection(LevelData.GroupControls.TargetTransform.rotation.eulerAngles.y);
         // The cached obstruction for this edge is cleared so the new wall is picked up on the next
         // check.
         currentBlock.ClearCachedObstruction(direction);
@@ -84,8 +89,8 @@
         currentBlock.AllChildren.Add(wall);
         wall.Direction = direction;
         wall.transform.rotation = Quaternion.Euler(0f, LevelData.DirectionToAngle(direction) + 90f, 0f); // the + 90f leads to the "outside edge" of the wall being facing in direction
-                                                                                                         // that `GroupControls.TargetTransform.rotation.eulerAngles.y` is pointing to (e.g. if 
-                                                                                                         // `LevelData.AngleToDirection(LevelData.GroupControls.transform.rotation.eulerAngles.y)` returns  <c>CompassDirection.North</c>, then
+                                                                                                         // that `GroupControls.TargetTransform.rotation.eulerAngles.y` is pointing to (e.g. if
+                                                                                                         // `GetFacingDirection()` returns <c>CompassDirection.North</c>, then
                                                                                                          // `GroupControls.TargetTransform.rotation.eulerAngles.y` points to 0° which means that the wall faces in the -Z direction)
         wall.PersistentData.MaxHealth = WallHealth[LevelData.ChosenLevel] + LevelData.ActivePlayer.GetElementBonus(Element);
         // Health starts at whatever GetMaxHealth reports once MaxHealth is set. For example, level
@@ -123,7 +128,7 @@
       }
     }
 
-    // This ends the turn even when no wall could be built.
+    // This ends the turn even when the site became unusable during the delay and no wall was built.
     if (LevelData.CastedInFightMode)
     {
       LevelData.FinishTurn(1f); // the PlayerCharacter has completed their turn at this point
@@ -133,4 +138,48 @@
       LevelData.AttackInProgress = null;
     }
   }
+
+  /// <summary>
+  /// Determines the <see cref="AnchoredItem.CompassDirection">CompassDirection</see> the <see cref="GroupControls">GroupControls</see> are facing. The <c>TargetTransform</c>
+  /// is used, so a group that is still turning already counts as facing the direction it is turning to.
+  /// </summary>
+  /// <returns>The direction of the edge the wall would be built on.</returns>
+  private AnchoredItem.CompassDirection GetFacingDirection()
+  {
+    return LevelData.AngleToDirection(LevelData.GroupControls.TargetTransform.rotation.eulerAngles.y);
+  }
+
+  /// <summary>
+  /// Looks up the <see cref="BuildingBlock">BuildingBlock</see> one square away from the <see cref="GroupControls">GroupControls</see> in the given <paramref name="direction"/>.
+  /// The offset is taken from the snapped compass direction, so it always crosses the same edge the wall would be built on.
+  /// </summary>
+  /// <param name="direction">The direction to look in.</param>
+  /// <returns>The neighbouring block, or nothing if there is no block in that direction.</returns>
+  private BuildingBlock GetNeighbourInDirection(AnchoredItem.CompassDirection direction)
+  {
+    Vector3 offset = Quaternion.Euler(0f, LevelData.DirectionToAngle(direction), 0f) * Vector3.forward * LevelData.SquareSize;
+    return LevelData.GetBlockByCoordinates(LevelData.GroupControls.transform.position + offset);
+  }
+
+  /// <summary>
+  /// Checks whether the edge between <paramref name="currentBlock"/> and <paramref name="neighbourBlock"/> is free of walking obstructions, such as an existing wall.
+  /// </summary>
+  /// <param name="currentBlock">The block the group is standing on.</param>
+  /// <param name="neighbourBlock">The block in the direction the group is facing.</param>
+  /// <returns>Whether a wall may be built on this edge.</returns>
+  private bool IsEdgeFree(BuildingBlock currentBlock, BuildingBlock neighbourBlock)
+  {
+    return !neighbourBlock.GetObstructionFrom(currentBlock, new BuildingBlock.ObstructionRequest { Requester = this, WalkingObstructions = true }); // ask in the direction the group controls are facing
+  }
+
+  /// <summary>
+  /// Checks whether a wall can currently be built on the edge of the block the group is standing on, in the direction the group is facing.
+  /// </summary>
+  /// <returns>Whether both blocks exist and the edge between them is free.</returns>
+  private bool CanBuildWall()
+  {
+    BuildingBlock currentBlock = LevelData.GetBlockByCoordinates(LevelData.GroupControls.transform.position);
+    BuildingBlock neighbourBlock = GetNeighbourInDirection(GetFacingDirection());
+    return currentBlock && neighbourBlock && IsEdgeFree(currentBlock, neighbourBlock);
+  }
 }
